Saving a dictionary entry, the beta app codes, the app groups or the user app authorisations each relies on a hand-typed insert statement. Every column is named once in the column list, again as a placeholder and a third time when its value is attached. Adding or renaming a column means keeping those spellings in step by eye, and a slip only shows up when the write runs. Each column should be named in one place per write. The SQL sent, the values stored, the write order and the errors callers see must stay as they are, as must the public methods. Other statements in the class are out of scope.

Four writes here follow one pattern. SetDictionaryToDB, AddBetaAppCodes and AddGroupAppCodes fill a dictionary with entries such as "@FKey" and hand it to ExecuteWrite with a literal insert. BindUserAppAuth does the same with AddWithValue on a command. In all of them the text between the brackets after the table name is a column list, and the text after values is that same list with an at sign in front of each name.

So the cause of the awkwardness is simple: the SQL text holds nothing that the column names do not already determine, yet it is typed out in full. For the app groups that means six columns spelled three times, eighteen names for one row. If FAppBetaUrl is changed in two of those spots and missed in the third, the compiler has nothing to say, because all three are string content. The mistake waits until the statement executes.

I want the column names to be the single input. A small function, BuildInsertSql, takes the opening clause and the columns and joins them twice, once with a comma and once with a comma followed by an at sign. The opening clause stays with the caller because two of the writes use insert or replace and the other two use plain insert. That difference matters: the dictionary and the beta codes overwrite by key, while the group rows are only ever appended. I prefer to see those words at the call than to hide them behind a boolean.

On top of that, WriteRow pairs columns with values, builds the parameter dictionary and calls ExecuteWrite. Three of the four writes become one call each. They still go through ExecuteWrite, once per row, so the comment in AddBetaAppCodes about each code being a separate write with its own busy handshake remains true.

BindUserAppAuth cannot use WriteRow. Its commands are attached to trans, and the inserts have to commit together; sending them through ExecuteWrite would take them out of that transaction. It therefore shares only the statement builder and keeps its own command. Its source columns carry the same names as its target columns, so one array can drive the text, the parameter names and the row lookups. I place that array at the top of the authorisation region, next to the method that uses it.

Another option is to leave the Add calls alone and derive the statement from the dictionary's keys. That keeps each name beside its value, which is attractive, but it makes the statement depend on dictionary enumeration order and leaves an Add call for every column in place. The cost of my choice is that WriteRow matches values to columns by position. To keep that easy to check, the group write puts its columns and its values on adjacent lines in the same order. Too few values fail at once with an index error, while a surplus value would be ignored, so the comment on the helper says the two must match.

Take SetDictionaryToDB with "OffLineCount" and "20". Today it binds @FKey to "OffLineCount" and @FValue to "20" and sends insert or replace into t_ns_Dictionary(FKey,FValue) values(@FKey,@FValue). With the new lines, joining FKey and FValue gives "FKey,FValue" for the first bracket and "@FKey,@FValue" for the second, so the text is identical character for character and the two bindings are the same. A null value is also passed on as null in both versions, since neither inspects it.

For the authorisations, take a row whose FProductID is "P1" and whose FEnable is DBNull. At present the parameters become "P1" and an empty string, because each cell goes through ToString. The loop calls ToString on row[col] in the same way and gives the same two results. The order also holds: FProductID is read first and FEnable last, so a table lacking several columns still fails on the same one first, and the message that ends up in errMsg does not change.

Nothing else should need adjusting. The public signatures stay as they are, so startup code and the code that refreshes the app codes keep compiling and get what they get now. The existing comments on overwriting by key, one row per app code and DBNull cells still describe the behaviour, so I keep them beside the new calls.

Tests should go through the public methods against a temporary database. One writes the same dictionary key twice and expects the second value back. One saves a group with two codes and checks all six columns on both rows, using a distinct value in each column so that a positional swap cannot pass. One binds authorisations with a DBNull cell and expects an empty string, then binds a table missing FEnable and expects false with the earlier rows intact.

@@ -158,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a one-row insert whose placeholders are the column names prefixed with @.
+        /// insertInto is the opening clause with the table name, so the caller chooses between
+        /// insert into and insert or replace into.
+        /// </summary>
+        private static string BuildInsertSql(string insertInto, string[] columns)
+        {
+            return insertInto + "(" + string.Join(",", columns) + ") values(@" + string.Join(",@", columns) + ")";
+        }
+
+        /// <summary>
+        /// Writes one row through ExecuteWrite. values must match columns in number and order.
+        /// </summary>
+        private static void WriteRow(string insertInto, string[] columns, params string[] values)
+        {
+            Dictionary<string, string> paras = new Dictionary<string, string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                paras.Add("@" + columns[i], values[i]);
+            }
+            ExecuteWrite(BuildInsertSql(insertInto, columns), paras);
+        }
+
         #region 数据库检查/建表
         /// <summary>
         /// 检查本地库能否打开，并补齐表结构；打不开(损坏或密码不符)返回false
@@ -244,12 +267,9 @@
         /// </summary>
         public static void SetDictionaryToDB(string key, string value)
         {
-            Dictionary<string, string> paras = new Dictionary<string, string>();
-            paras.Add("@FKey", key);
-            paras.Add("@FValue", value);
             // insert or replace works because FKey is the primary key: an existing key's row is
             // replaced and a new key adds a row.
-            ExecuteWrite("insert or replace into t_ns_Dictionary(FKey,FValue) values(@FKey,@FValue)", paras);
+            WriteRow("insert or replace into t_ns_Dictionary", new string[] { "FKey", "FValue" }, key, value);
         }
 
         /// <summary>
@@ -600,13 +620,10 @@
         {
             foreach (KeyValuePair<string, string> item in betaAppCodes)
             {
-                Dictionary<string, string> paras = new Dictionary<string, string>();
-                paras.Add("@FAppCode", item.Key);
-                paras.Add("@FValue", item.Value);
                 // Each code is a separate write with its own busy handshake. Because FAppCode is
                 // the key, a code already in the table is overwritten, and only codes outside the
                 // dictionary survive from earlier calls.
-                ExecuteWrite("insert or replace into t_ns_BetaAppCodes(FAppCode,FValue) values(@FAppCode,@FValue)", paras);
+                WriteRow("insert or replace into t_ns_BetaAppCodes", new string[] { "FAppCode", "FValue" }, item.Key, item.Value);
             }
         }
 
@@ -629,16 +646,11 @@
             {
                 foreach (AppCodeEntity code in group.AppCodeData)
                 {
-                    Dictionary<string, string> paras = new Dictionary<string, string>();
-                    paras.Add("@FGroupID", group.GroupID);
-                    paras.Add("@FGroupName", group.GroupName);
-                    paras.Add("@FAppID", group.AppID);
-                    paras.Add("@FAppBetaUrl", group.AppBetaUrl);
-                    paras.Add("@FAppCode", code.AppCode);
-                    paras.Add("@FBaseServ", code.BaseServ);
                     // One row per app code, with the group's id, name, app id and beta url
                     // repeated on each row. A group with no codes adds nothing.
-                    ExecuteWrite("insert into t_ns_GroupAppCodes(FGroupID,FGroupName,FAppID,FAppBetaUrl,FAppCode,FBaseServ) values(@FGroupID,@FGroupName,@FAppID,@FAppBetaUrl,@FAppCode,@FBaseServ)", paras);
+                    WriteRow("insert into t_ns_GroupAppCodes",
+                        new string[] { "FGroupID", "FGroupName", "FAppID", "FAppBetaUrl", "FAppCode", "FBaseServ" },
+                        group.GroupID, group.GroupName, group.AppID, group.AppBetaUrl, code.AppCode, code.BaseServ);
                 }
             }
         }
@@ -682,6 +694,13 @@
         #endregion
 
         #region 用户应用授权
+        /// <summary>
+        /// Columns copied by BindUserAppAuth; the source table and t_ns_UserAppAuth share the names.
+        /// </summary>
+        private static readonly string[] m_userAppAuthColumns = new string[] {
+            "FProductID", "FOpenID", "FUserID", "FDBName", "FPassWord", "FEnable"
+        };
+
         /// <summary>
         /// 用业务库的应用授权(列 FProductID, FOpenID, FUserID, FDBName, FPassWord, FEnable)替换本地授权
         /// </summary>
@@ -707,15 +726,13 @@
                     {
                         cmd = cnn.CreateCommand();
                         cmd.Transaction = trans;
-                        cmd.CommandText = "insert into t_ns_UserAppAuth(FProductID,FOpenID,FUserID,FDBName,FPassWord,FEnable) values(@FProductID,@FOpenID,@FUserID,@FDBName,@FPassWord,@FEnable)";
+                        cmd.CommandText = BuildInsertSql("insert into t_ns_UserAppAuth", m_userAppAuthColumns);
                         // Values are stored as text; a DBNull cell becomes an empty string through
                         // ToString.
-                        cmd.Parameters.AddWithValue("@FProductID", row["FProductID"].ToString());
-                        cmd.Parameters.AddWithValue("@FOpenID", row["FOpenID"].ToString());
-                        cmd.Parameters.AddWithValue("@FUserID", row["FUserID"].ToString());
-                        cmd.Parameters.AddWithValue("@FDBName", row["FDBName"].ToString());
-                        cmd.Parameters.AddWithValue("@FPassWord", row["FPassWord"].ToString());
-                        cmd.Parameters.AddWithValue("@FEnable", row["FEnable"].ToString());
+                        foreach (string col in m_userAppAuthColumns)
+                        {
+                            cmd.Parameters.AddWithValue("@" + col, row[col].ToString());
+                        }
                         cmd.ExecuteNonQuery();
                     }
                     // Nothing is visible to other connections until this commit succeeds.
